When choosing among recordings of the same footage, we can only ask for the very best or the very worst quality. A caller that must not go above the quality of a given recording has to settle for the worst one or filter the set itself. Let callers get the best recording that stays within such a limit, or the lowest one when none does. Existing selections must not change.

The set-level quality selection works by folding a list down to one recording with a pairwise choice. GetLowestQualityRecording does this with recordings.Aggregate, and its pairwise counterpart ends by returning x when the comparison is negative and y otherwise. There is a matching selection for the other extreme, which the clip comparer uses alongside the lowest one. Nothing sits between them, so a caller with a ceiling in mind must take the bottom of the range or work out for itself which recordings qualify.

I want the ceiling expressed as another Recording rather than as a width, height and frame rate. CompareQuality already takes two recordings and gives a signed answer, so a recording as limit reuses the one definition of quality and adds no second set of rules. Filtering with Where and then taking the highest is the obvious alternative, but it needs a separate branch for an empty result and walks the list more than once. A pairwise rule folds in a single pass like its neighbours: a recording within the limit beats one above it, two within it go to the highest quality choice, and two above it go to the lowest quality choice.

Take recordings of 1920x1080, 1280x720 and 640x360 at one frame rate, with a 1280x720 recording as limit. Today the lowest quality selection gives 640x360, and the highest should give 1920x1080, which is over the limit. With the new selection the first pair gives 1280x720, because only that one fits, and the second pair keeps it, because both fit and it is the better. If the list is just 1920x1080 and 1280x720 and the limit is 640x360, neither fits and the result is 1280x720, the one that overshoots least.

A limit of equal quality counts as within, hence the comparison with <= 0. Once the fold holds a fitting recording it can never go back to one above the limit, so the order of the list does not decide between different qualities. Recordings of equal quality go through the existing pairwise methods, which probably settle them by recording category; that is worth confirming in the test. Aggregate hands back a lone element without calling the pairwise rule, so a missing limit would slip through there; I check it up front in the public method. An empty list throws from Aggregate, just as it does for the lowest quality selection.

No existing method changes, so the splitter and the clip comparer keep the results they get today, and nothing calls the new selection until a caller opts in. Tests should pin down both examples above in more than one list order, a limit exactly equal to one candidate, a single recording above the limit, a null limit with a single recording, and two equal recordings that differ only in category.

@@ -39,6 +39,19 @@
         public static Recording GetLowestQualityRecording(IEnumerable<Recording> recordings)
         {
             return recordings.Aggregate(GetLowestQualityRecording);
+        }
+
+        /// <summary>
+        /// Get the highest quality recording that does not exceed the quality of a limiting recording.
+        /// </summary>
+        /// <param name="recordings">List of recordings.</param>
+        /// <param name="limit">Recording whose quality should not be exceeded.</param>
+        /// <returns>The highest quality recording within the limit, or the lowest quality recording if all of them exceed it.</returns>
+        public static Recording GetHighestQualityRecordingWithin(IEnumerable<Recording> recordings, Recording limit)
+        {
+            Parameter.RequiresNotNull(limit, "GetHighestQualityRecordingWithin");
+
+            return recordings.Aggregate((x, y) => GetHighestQualityRecordingWithin(x, y, limit));
         }
 
         /// <summary>
@@ -89,6 +102,25 @@
             }
 
             return resolutionComparsion < 0 ? x : y;
+        }
+
+        /// <summary>
+        /// Get the recording that best fits within the quality of a limiting recording.
+        /// </summary>
+        /// <param name="x">First recording.</param>
+        /// <param name="y">Second recording.</param>
+        /// <param name="limit">Recording whose quality should not be exceeded.</param>
+        /// <returns>The highest quality recording within the limit, or the lowest quality recording if both exceed it.</returns>
+        private static Recording GetHighestQualityRecordingWithin(Recording x, Recording y, Recording limit)
+        {
+            var isWithinX = CompareQuality(x, limit) <= 0;
+            var isWithinY = CompareQuality(y, limit) <= 0;
+            if (isWithinX != isWithinY)
+            {
+                return isWithinX ? x : y;
+            }
+
+            return isWithinX ? GetHighestQualityRecording(x, y) : GetLowestQualityRecording(x, y);
         }
 
         /// <summary>
